The uninstaller maintenance tests repeat the same scaffolding in almost every case. Each async test builds the tree backend and the maintenance service by hand with the same validation callback and backup folder. The policy test repeats the `with { Nodes = ... }` rewrite and the two-discard `TryScope` call. The node and value builders each spell out the native machine key path. I want that scaffolding said once, so each test reads as its scenario. The out-of-scope checks should fail separately, and there should be a matching check that the entry itself is in scope.

Both async tests open the same way. They build a `TreeBackend` from `Target`, a restore check `t => UninstallerPolicy.Validate(t)` and the entries. Then they wrap it in an `UninstallerMaintenance` whose backups go to a `RegistryBackupStorage` over the test's temporary folder. The only difference is which snapshots go in: `gone, kept` in the first test and `gone` alone in the second. A comment in the first test explains that the restore check runs the same policy validation as target reading, but that explanation covers the second test just as much and sits in only one of them. If the service's construction changes, or the restore check has to change, both copies have to move together.

I will put that construction in one instance helper. It takes `params RegistryTreeSnapshot[]` and returns a named tuple of the backend and the service, so a test can deconstruct both in a single line. It has to be an instance member because it reads `folder`. Both tests still need the backend afterwards. The first asserts on `backend.Registry` and `backend.RestoreChecks`, and the second replaces `backend.Registry[gone.Root.Id]` between scan and removal. So returning only the service would not be enough, and the tuple keeps both tests as they are. The comment about the restore check moves onto the helper, where it describes the code it sits beside.

Passing the array through to `TreeBackend` relies on its last parameter being a params collection. Both present call sites pass a variable number of snapshots, so it probably is one, and an array argument binds directly to such a parameter.

The policy test has two kinds of repetition. Three assertions build a malformed tree as `entry with { Nodes = [...] }` around a collection expression. I will replace that with a helper that takes the entry and the replacement nodes as params and returns `entry with { Nodes = [.. nodes] }`. I keep the spread rather than assigning the array directly because I do not want to assume the concrete type of `Nodes`. A collection expression converts to an array, a list interface or an immutable array alike.

The scope assertion also calls `UninstallerPolicy.TryScope(..., out _, out _)` twice in one `Assert.False(a || b)`. I will wrap the call in a small predicate that discards both outputs. Once it is short, the combined assertion can become two separate `Assert.False` calls. Today, if the current-user root were wrongly accepted, the failure would not say which operand was true. Split, each rejected address fails on its own line. The assertion is no looser: `!(a || b)` means exactly `!a && !b`.

With the predicate in place I also want a positive case: `InScope(entry.Root)` should be true. The root is `At(UninstallerPolicy.Key + "\\App")`, a direct child of the machine Uninstall key in the 64-bit view. The test already calls `UninstallerPolicy.Validate(entry)` on it without expecting a throw, so the address is probably in scope. Without this case, a `TryScope` that rejected everything would pass both negative checks, and the comment "Only a direct child of HKLM Uninstall" would go unchecked on its positive half.

The third repetition is in the low-level builders. `Value` and `Node` both concatenate `@"\REGISTRY\MACHINE\" + key.KeyPath`. I will add a `Native` helper for the native path of a machine key and have both builders call it. The resulting strings do not change.

Take the entry `Entry("App", ...)` as an example. Its key path is the Uninstall key plus `\App`, and its node's native path is still `\REGISTRY\MACHINE\` followed by that key path. Likewise, a `Value(At(UninstallerPolicy.Key), "X", "y")` still carries `\REGISTRY\MACHINE\` plus the Uninstall key path, with the data `y` followed by a NUL in UTF-16. All fingerprints and validation inputs are therefore identical to today's.

For the subkey case, the old expression is `entry with { Nodes = [entry.Nodes[0], Node(At(entry.Root.KeyPath + @"\Sub"), "Sub")] }`. The new one is `WithNodes(entry, entry.Nodes[0], Node(...))`. Both give a two-node snapshot with the same root and rule, and `Validate` still throws `IOException` on it. The same holds for the value-from-the-parent case and for the tree that has only a `DisplayName`, which `Targets` still rejects.

I considered pulling the `Assert.Throws<IOException>(() => UninstallerPolicy.Validate(...))` pattern into its own helper too. But the last of the three assertions calls `Targets` rather than `Validate`, so a shared helper would either hide that difference or need a second variant. Leaving those calls written out keeps each assertion's operation obvious. I also leave `Entry` and the combined `Assert.True` in the first test alone, because neither repeats the scaffolding this is about.

The rest stays the same. The tests cover the same scenarios with the same inputs, and the `Target` function still validates before reading targets. Every existing assertion survives, one becomes more precise by being split in two, and one positive scope check is added. No production type is touched. The new helpers are private to the test class, so no other code can depend on them.

@@ -20,9 +20,7 @@
     {
         // Only the first entry's program lies under C:\Gone. It is quoted and takes an argument.
         var (gone, kept) = (Entry("Old", "\"C:\\Gone\\u.exe\" /x"), Entry("Kept", @"C:\Apps\u.exe"));
-        // The restore check runs the same policy validation that the target reading uses.
-        var backend = new TreeBackend(Target, t => UninstallerPolicy.Validate(t), gone, kept);
-        var service = new UninstallerMaintenance(backend, new RegistryBackupStorage(folder));
+        var (backend, service) = Create(gone, kept);
         var scan = await service.ScanAsync([]);
         // The plan includes every scanned unit, but only the entry whose program is gone is
         // removed.
@@ -42,8 +40,7 @@
     public async Task AnEntryChangedSinceTheScanIsNotRemoved()
     {
         var gone = Entry("Old", @"C:\Gone\u.exe");
-        var backend = new TreeBackend(Target, t => UninstallerPolicy.Validate(t), gone);
-        var service = new UninstallerMaintenance(backend, new RegistryBackupStorage(folder));
+        var (backend, service) = Create(gone);
         var plan = RegistryPolicy.Plan(await service.ScanAsync([]), [gone.Id], DateTime.UtcNow);
 
         // The entry is replaced with another target between the scan and the removal. The removal
@@ -65,13 +62,15 @@
         var windows = UninstallerPolicy.Targets(Entry("W", @"C:\Windows\remove.exe"));
         Assert.True(windows.Directory == @"C:\Windows" && ComComponentsPolicy.ProtectedTarget(windows.Executable, @"C:\Windows", "", ""));
         // Only a direct child of HKLM Uninstall; malformed: a subkey, a value of another key, no uninstall command.
-        Assert.False(UninstallerPolicy.TryScope(entry.Root with { Hive = RegistryHiveScope.CurrentUser }, out _, out _) || UninstallerPolicy.TryScope(At(UninstallerPolicy.Key + @"\App\Sub"), out _, out _));
+        Assert.True(InScope(entry.Root));
+        Assert.False(InScope(entry.Root with { Hive = RegistryHiveScope.CurrentUser }));
+        Assert.False(InScope(At(UninstallerPolicy.Key + @"\App\Sub")));
         // A second node under the entry makes it malformed.
-        Assert.Throws<IOException>(() => UninstallerPolicy.Validate(entry with { Nodes = [entry.Nodes[0], Node(At(entry.Root.KeyPath + @"\Sub"), "Sub")] }));
+        Assert.Throws<IOException>(() => UninstallerPolicy.Validate(WithNodes(entry, entry.Nodes[0], Node(At(entry.Root.KeyPath + @"\Sub"), "Sub"))));
         // A value that belongs to the Uninstall key itself, not to the entry, makes it malformed.
-        Assert.Throws<IOException>(() => UninstallerPolicy.Validate(entry with { Nodes = [entry.Nodes[0] with { Values = [.. entry.Nodes[0].Values, Value(At(UninstallerPolicy.Key), "X", "y")] }] }));
+        Assert.Throws<IOException>(() => UninstallerPolicy.Validate(WithNodes(entry, entry.Nodes[0] with { Values = [.. entry.Nodes[0].Values, Value(At(UninstallerPolicy.Key), "X", "y")] })));
         // An entry without an UninstallString has no targets, so Targets throws.
-        Assert.Throws<IOException>(() => UninstallerPolicy.Targets(entry with { Nodes = [Node(entry.Root, "", ("DisplayName", "App"))] }));
+        Assert.Throws<IOException>(() => UninstallerPolicy.Targets(WithNodes(entry, Node(entry.Root, "", ("DisplayName", "App")))));
     }
 
     private static RegistryAddress At(string key) => new(RegistryHiveScope.LocalMachine, RegistryBitness.Registry64, key, "");
@@ -79,9 +78,18 @@
     /// <summary>
     /// A machine string value, stored as UTF-16 with a terminating NUL.
     /// </summary>
-    private static RegistryValueSnapshot Value(RegistryAddress key, string name, string data) => new(key with { ValueName = name }, @"\REGISTRY\MACHINE\" + key.KeyPath, RegistryValueKind.String, Encoding.Unicode.GetBytes(data + "\0"));
+    private static RegistryValueSnapshot Value(RegistryAddress key, string name, string data) => new(key with { ValueName = name }, Native(key), RegistryValueKind.String, Encoding.Unicode.GetBytes(data + "\0"));
 
-    private static RegistryTreeNode Node(RegistryAddress key, string relative, params (string Name, string Data)[] values) => new(relative, @"\REGISTRY\MACHINE\" + key.KeyPath, "", Descriptor, values.Select(v => Value(key, v.Name, v.Data)).ToArray());
+    private static RegistryTreeNode Node(RegistryAddress key, string relative, params (string Name, string Data)[] values) => new(relative, Native(key), "", Descriptor, values.Select(v => Value(key, v.Name, v.Data)).ToArray());
+
+    /// <summary>
+    /// The native path of a machine key.
+    /// </summary>
+    private static string Native(RegistryAddress key) => @"\REGISTRY\MACHINE\" + key.KeyPath;
+
+    private static bool InScope(RegistryAddress key) => UninstallerPolicy.TryScope(key, out _, out _);
+
+    private static RegistryTreeSnapshot WithNodes(RegistryTreeSnapshot entry, params RegistryTreeNode[] nodes) => entry with { Nodes = [.. nodes] };
 
     private static RegistryTreeSnapshot Entry(string name, string uninstall, string? location = null)
     {
@@ -99,4 +107,14 @@
         UninstallerPolicy.Validate(t);
         return UninstallerPolicy.Targets(t).Executable;
     }
+
+    /// <summary>
+    /// A backend over the given entries and the service over it, with its backups in this test's
+    /// folder. The restore check runs the same policy validation that the target reading uses.
+    /// </summary>
+    private (TreeBackend Backend, UninstallerMaintenance Service) Create(params RegistryTreeSnapshot[] entries)
+    {
+        var backend = new TreeBackend(Target, t => UninstallerPolicy.Validate(t), entries);
+        return (backend, new UninstallerMaintenance(backend, new RegistryBackupStorage(folder)));
+    }
 }
